The target units mix rates per area with units that are not tied to an area, such as percentages, bags or litres per hour. Calling code cannot ask which kind it holds, so it may wrongly multiply a rate by a field's size. Let callers find out directly from the unit.

The summary on TargetUnit says its members are units for prescription rates, but nothing there warns that some of them have no area in the denominator. Percentage, Bags, LitersPerHour, LitersPerMetricTonne and Millimeter are such units, and Default is only the zero value. An enum member carries a number and a name, so code that wants a total from a rate and a field size has to keep its own list of exceptions. Such lists drift apart easily.

I put the answer next to the enum, as an extension method called IsAreaRate, so that whoever adds a unit has the classification in the same place. Looking for "Per" in the member name is tempting but wrong: LitersPerHour contains it, and so do aliases such as lPerHa. Renumbering members into ranges is out of the question, because GSPWriter casts a raw Value to this enum and the numbers must hold. Listing the few units without an area is also shorter than listing all those with one.

The raw cast matters for the fallback too. A number that matches no member can arrive as a TargetUnit, and a plain true in the default branch would call it an area rate. The default branch therefore asks Enum.IsDefined. Millimeter is a judgement call: a depth can be turned into a volume per area, but the unit names no area, so it counts as false and the method's comment says so.

Today PoundsPerAcre and Percentage are just two values with nothing to separate them. With the method, PoundsPerAcre gives true, Percentage gives false, Default gives false, and an undefined number such as 999 cast to the enum gives false. The aliases need no cases of their own, since lPerHa is the same value as LitersPerHectare and gives true. A test should pin each excluded unit, an ordinary area rate, one alias and an undefined number. No member changes its name or value, so existing callers are unaffected.

@@ -5,6 +5,7 @@
     /// </summary>
     /// <remarks>
     /// This is only used for the OriginalGreenstarPrescription type GSx target stream (as result format)
+    /// Not every unit is a rate per area, see <see cref="TargetUnitRateExtensions.IsAreaRate"/>.
     /// </remarks>
     public enum TargetUnit
     {
@@ -118,4 +119,29 @@
         pMassPerA = PoundsPerAcre,
         pVolPerA = GallonsPerAcre
     }
+
+    /// <summary>
+    /// Tells which target units are rates per area.
+    /// </summary>
+    public static class TargetUnitRateExtensions
+    {
+        /// <summary>
+        /// True if the unit names an area (a depth like Millimeter does not); false for undefined values.
+        /// </summary>
+        public static bool IsAreaRate(this TargetUnit unit)
+        {
+            switch (unit)
+            {
+                case TargetUnit.Default:
+                case TargetUnit.Bags:
+                case TargetUnit.Percentage:
+                case TargetUnit.LitersPerHour:
+                case TargetUnit.LitersPerMetricTonne:
+                case TargetUnit.Millimeter:
+                    return false;
+                default:
+                    return System.Enum.IsDefined(typeof(TargetUnit), unit);
+            }
+        }
+    }
 }
